While the breath page is open, a setting changed at the same moment as a report is being built can end up half old and half new in that report. The keyboard can be sent a colour the user never picked, or a speed that was never set. If the active connection changes during the same pass, the report can also be spread over two connections or fail on an index of -1. Each report should describe one state of the settings that really existed and belong to one connection. The report layout and the bindable properties must stay as they are.

PageThread_Proc builds a report by going back to the live settings for every byte that comes from them. It reads BreathSpeed once for the low byte and again for the high byte, and it reads BreathColor three times, once per channel. The setters write into the same mixButtom.breath structure, probably from the UI thread through bindings, and nothing orders the two sides. So a single report can mix values from before and after a change.

Colour shows it most clearly. Suppose the stored colour is red, 255, 0, 0, and the user picks blue, 0, 0, 255. Under the present lines the page thread can read R as 255, then the setter writes all three channels, and the thread goes on to read G as 0 and B as 255. The report carries 255, 0, 255, which is magenta, a colour nobody chose. With one copy taken under a lock, the same timing gives either 255, 0, 0 or 0, 0, 255.

Speed has the same weakness, even though it is stored as a single ushort. Take a change from 255 to 256. The first read gives 255, so index 3 gets 255; the second read gives 256, so index 4 gets 1. Low byte first, that is 0x01FF, or 511, far from both settings. Going from 256 to 255 can give 0 and 0. If the speed is read once, the bytes are 255 and 0 or they are 0 and 1, and both are real speeds.

The connection index has its own version of the problem. The method tests conn_index against -1 and then reads it again in every statement, twice in most of them. If it turns to -1 after the test, the next lookup in fastConnList uses -1 and throws. If it moves to another valid connection, part of the report lands in one buffer, the rest in another, and writeAddr may advance on a buffer that was never completely filled. Reading it once into a local makes the test, the fill and the advance concern the same connection.

Reading each property once into a local inside PageThread_Proc would cure the split speed, but not the colour. The BreathColor getter takes r, g and b one after another, so a setter can still run between two of those reads even when the getter is called a single time. The setter also needs three separate assignments to store a colour. Both sides therefore have to agree on when a group of fields is complete, and a lock is the plain way to say that.

I put the reading side in one private method that returns a small struct with the speed, the custom flag and the colour. The page thread packs from that struct, and the BreathColor getter takes its colour from it too, so a binding that refreshes at a bad moment cannot see a mixed colour either. The getter still builds a new opaque brush on every read. The page thread stops building brushes altogether, where today it creates three per report only to take one byte from each.

The lock object has to be static. The settings live in the shared structure under NavigationViewModel.Instance, while the comment on Instance says the public setter can replace this view model and that null leads to a fresh one. With a lock per instance, a page thread still running on an old view model and a binding on a new one would each hold their own lock over the same fields, and nothing would be protected.

In the setters I keep the comparison, the write and the newTaskID increase together inside the lock. For the custom flag and the speed, a single assignment cannot be seen half done, so the lock is strictly needed only for the colour. I still take it in all three, because then the copy always follows one simple rule, and a value written by one thread is sure to be seen by the next copy taken on the other. newTaskID is also used elsewhere, probably by the loop that drives the page thread, and I have to check that the loop does not wait on the UI thread in response to it.

The colour setter also reads value.Color up to six times at present. A brush that is not frozen can have its colour changed, so I read it once and compare and store from that local. The IsEnabled test stays outside and comes first, so a colour offered while the page is disabled is ignored just as it is now, without the brush being looked at.

Several behaviours next to these lines should not move. A speed of 70000 is still stored as 4464, because the comparison and the cast stay the same. Clamping it would be a different decision about input. IsCustomRGB still increases newTaskID even when the value is unchanged. The report keeps 8, 5 and 3 at the front, the speed low byte first, the flag at index 7 and the colour at 8 to 10. Indexes 5 and 6 are not written today, and I leave them so and say so in a comment, because filling them would change what goes out.

I am careful with the buffer access. Taking data into a local is safe because it is an array, and the row number is only read. Advancing writeAddr still goes through the full path from fastConnList, because if sendBuf happens to be a struct, increasing a local copy would leave the real buffer where it was. The advance also stays after the fill, and the wrap at 512 does not change, so whoever drains the ring still finds a finished row behind writeAddr.

The lock does not cover everything. Code that writes mixButtom.breath directly, for example when stored settings are loaded, would not take it, and I still have to check whether such code runs while the page is open. An entry removed from fastConnList just after the index is read could also still fail the lookup; preventing that belongs to the code that owns the list. The lock is held only for a few field accesses, never while the send buffer is being filled, so a binding is not kept waiting for a whole report.

Nothing changes for callers. The mix page sends CLOSE through Instance.PageCmd, and that path is not involved here. The public properties keep their names, types and results. The comment at the top of the file does need mending, since it says the page thread reads the values back through the properties, and so does the one in the colour getter, because the alpha of 255 now comes from the shared reading method.

A test should first pin the bytes. With speed 300, flag 1 and colour 10, 20, 30, the row should hold 8, 5, 3, 44, 1, then 1, 10, 20, 30 at indexes 7 to 10, and writeAddr should go up by one, from 511 to 0 at the end of the ring. With conn_index at -1 nothing should be written. A second test can have one thread switch between red and blue, and between 255 and 256, while another calls PageThread_Proc repeatedly, and require every row to hold one of the two colours and one of the two speeds. It cannot prove the absence of a race, but any mixed row is a clear failure.

@@ -1,8 +1,9 @@
 /*
  * Exposes the breath lighting settings held in NavigationViewModel.Instance.mixButtom.breath as
  * bindable properties. While the page is open, it packs them into the active connection's HID send
- * buffer. Setters write straight into that shared structure and increase newTaskID when a value
- * changes. PageThread_Proc reads the values back through the same properties each time it runs.
+ * buffer. Setters write into that shared structure under breathLock and increase newTaskID when a
+ * value changes. PageThread_Proc copies all the values in one step under the same lock each time
+ * it runs, and packs the report from that copy.
  * The OPEN command sets up the page thread, sets mre and switches MB_Mode to breath, while CLOSE
  * resets mre and clears IsEnabled, which also makes the colour setter ignore input.
  */
@@ -19,6 +20,36 @@
     public class MB_BreathViewModel : ViewModelBase
     {
         private static MB_BreathViewModel instance = null;
+
+        // Held while the breath settings are written or copied. It is static because the settings
+        // are shared, while the view model instance can be replaced.
+        private static readonly object breathLock = new object();
+
+        /// <summary>
+        /// Copy of the breath settings as they stood at one moment.
+        /// </summary>
+        private struct BreathSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public System.Windows.Media.Color Color;
+        }
+
+        /// <summary>
+        /// Copies all breath settings in one step, so no setter can run between two of the reads.
+        /// </summary>
+        private static BreathSettings ReadSettings()
+        {
+            BreathSettings settings = new BreathSettings();
+            lock (breathLock)
+            {
+                settings.Speed = NavigationViewModel.Instance.mixButtom.breath.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixButtom.breath.isCustomRGB;
+                settings.Color = System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b);
+            }
+            return settings;
+        }
+
         /// <summary>
         /// Lazily created on first read. The public setter can replace the instance, and setting it
         /// to null makes the next read build a fresh one.
@@ -48,10 +79,13 @@
             {
                 // The int is compared before the (ushort) cast, so out-of-range input such as
                 // 70000 differs from any stored value and is stored as its low 16 bits, 4464.
-                if ( NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                lock (breathLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -60,9 +94,9 @@
         {
             get
             {
-                // Each read builds a new opaque brush from the stored r, g and b bytes. FromRgb
-                // sets alpha to 255, so any alpha given to the setter is lost.
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b));
+                // Each read builds a new opaque brush from one copy of the stored r, g and b bytes.
+                // ReadSettings sets alpha to 255, so any alpha given to the setter is lost.
+                return new SolidColorBrush(ReadSettings().Color);
             }
             set
             {
@@ -71,14 +105,19 @@
                 // differs.
                 if (IsEnabled ==  true)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B)
+                    // The brush is read once, so all three channels belong to the same colour.
+                    System.Windows.Media.Color color = value.Color;
+                    lock (breathLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
-                        newTaskID++;
+                        if (NavigationViewModel.Instance.mixButtom.breath.r != color.R ||
+                            NavigationViewModel.Instance.mixButtom.breath.g != color.G ||
+                            NavigationViewModel.Instance.mixButtom.breath.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -93,8 +132,11 @@
             set
             {
                 // Stores the value and increases newTaskID even when the value is unchanged.
-                NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
-                newTaskID++;
+                lock (breathLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -140,26 +182,34 @@
         public override void PageThread_Proc()
         {
             // Does nothing while conn_index is -1. Otherwise it fills the row of sendBuf.data at
-            // writeAddr with one report.
-            if (NavigationViewModel.Instance.conn_index != -1)//conn object is right.
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
+            // writeAddr with one report. conn_index is read once, so the check, the fill and the
+            // advance of writeAddr all concern the same connection.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)//conn object is right.
+            {
+                // All values come from this one copy, so a setter running meanwhile affects only
+                // the next report.
+                BreathSettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 3;
 
                 // The 16-bit speed is stored low byte first: 300 (0x012C) gives 44 at index 3 and
-                // 1 at index 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
+                // 1 at index 4. Indexes 5 and 6 are not written.
+                data[row, 3] = (byte)settings.Speed;
+                data[row, 4] = (byte)(settings.Speed >> 8);
+                data[row, 7] = settings.IsCustomRGB;
+                data[row, 8] = settings.Color.R;
+                data[row, 9] = settings.Color.G;
+                data[row, 10] = settings.Color.B;
                 
                 // Advancing writeAddr after the row is filled turns the buffer into a ring of 512
                 // rows: 511 becomes 512, and the modulo wraps it to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
